TAdoDbxInterBaseConnection accepts any TAdoDbxProviderFactory, yet always reports "InterBase" as its driver name. Given a factory for another driver, it quietly becomes a connection whose own driver name contradicts the factory behind it, and nothing points at the wrong argument. Constructing a connection from a factory that reports a different driver should fail at once with an argument error naming both drivers. Names that differ only in case count as equal, and a null factory is treated as it is today. CreateConnection must keep working for the shared Instance; a derived factory that renames its driver must supply its own connection.

The connection constructor that takes a TAdoDbxProviderFactory hands its argument to the base constructor and has an empty body. The connection's GetDriverName, meanwhile, returns the literal "InterBase" whatever that argument was. So one object can carry two answers to the question of which driver it belongs to: its own fixed one, and the one its factory gives. Nothing in the present code compares them.

The parameter type is what lets this happen. It is the general factory type, not the InterBase one, so the compiler accepts a factory for any driver. The factory does have a public GetDriverName that would reveal the mismatch, but the constructor never asks it. The comment in the factory's own GetDriverName says the connection class returns the same name; that is true of this pair, but it is an assumption about every other factory that may be passed in.

Take a factory whose GetDriverName returns "Other". Today, passing it to the constructor runs the base constructor, then an empty body, and the caller gets a connection that says "InterBase" while it is tied to a factory that says "Other". Any failure that follows probably surfaces later, when the connection looks up its driver or opens, far from the line that passed the wrong object. With the check in place, the same call ends in an ArgumentException whose message reads: A connection for driver "InterBase" cannot use a factory for driver "Other". The parameter name ConnectionFactory goes with it.

Now take the ordinary route. CreateConnection passes the factory itself, whose GetDriverName returns "InterBase", and the connection's GetDriverName returns "InterBase" too. The comparison succeeds, and the caller receives the connection as before. This holds for Instance, which is built as a TAdoDbxInterBaseProviderFactory. I want this path to be untouched, because it is the main way a factory and its connection meet.

I consider letting the connection adopt the factory's name instead of refusing it. That removes the contradiction on paper, but it makes a class that is specifically the InterBase connection claim to be something else. It is also awkward to get right: a field holding the factory cannot be filled from the constructor argument until the base constructor has finished, so a base constructor that asks for the driver name would get one answer during construction and a different one afterwards. Refusing the argument has no such in-between state.

Narrowing the parameter to TAdoDbxInterBaseProviderFactory is the other obvious option. It would turn the mistake into a compile error, but it changes a public signature, and it would reject callers that hold a perfectly good factory in a variable of the general type. Instance itself is declared as TAdoDbxProviderFactory, so even new TAdoDbxInterBaseConnection(TAdoDbxInterBaseProviderFactory.Instance) would stop compiling. A comparison at run time keeps the signature and still catches the error early.

The comparison belongs in the constructor body, after the base constructor, and uses the connection's own virtual GetDriverName rather than a fixed string. If a class derives from this connection, overrides the driver name and brings a factory with the matching name, the two agree and construction should succeed; comparing against the literal would wrongly refuse it. The price is a virtual call from a constructor, so an override must be able to answer before its own constructor body has run. An override that returns a fixed string, as the one here does, meets that easily.

Running after the base constructor also means the base briefly receives a factory that is about to be rejected. I expect that to be harmless, since constructing a connection probably does not open anything, but that is worth confirming in TAdoDbxConnection. The caller never gets a reference to the refused object, because the exception leaves the constructor first.

Case needs a decision. A factory that answers "INTERBASE" or "interbase" plainly means the same driver, and today its connection is constructed without complaint. I compare ordinally and ignore case, so such a factory is still accepted and the result does not depend on the current culture. A name that differs in any other way, including a null name, is not equal and is refused. A null factory is a separate matter: the base constructor decides what that means today, so the check steps aside and leaves that behaviour alone.

CreateConnection deserves a closer look, because it passes this. If a derived factory overrides GetDriverName but inherits CreateConnection, it currently hands out connections that report "InterBase" against its own name. That is the very contradiction I am refusing, so such a factory now gets the argument error until it overrides CreateConnection with a connection class of its own. That is a visible consequence, and the comment in CreateConnection should say so for whoever derives from it.

Once the two names are compared, they must not drift apart within this pair of classes. Today "InterBase" is written out separately in each GetDriverName, and a slip in one of them would make the factory's own connections fail the check. I therefore want both methods to return a single shared constant. It can be internal, since outside code already has the public GetDriverName on the factory, and its value stays "InterBase" because that is the key DbxInterbase registers. The opening comment, which describes how factories and connections relate, should mention the rule as well.

Tests should pin down both sides of the boundary. CreateConnection on Instance returns a TAdoDbxInterBaseConnection; a stub factory answering "interbase" is accepted; a stub answering "Other" raises ArgumentException with ParamName equal to ConnectionFactory and both names in the message. A derived connection and factory that share a different name should construct successfully, which protects the choice of the virtual call. Finally, a derived factory that only renames itself should fail in the inherited CreateConnection, so that this consequence stays deliberate.

@@ -4,10 +4,13 @@
  * constructor. That constructor initializes the listed units, including DbxInterbase, before
  * calling its own empty Initialization, so the "InterBase" driver class is registered before any
  * factory or connection is built. The shared Instance factory passes itself to each connection it
- * creates.
+ * creates. A connection that is given a factory checks that both report the same driver name,
+ * ignoring case, and refuses the factory if they differ. Otherwise the connection would claim one
+ * driver while working through the factory of another.
  */
 namespace ZaldeTix
 {
+    using System;
     using System.Data.Common;
     using System.Runtime.CompilerServices;
     using Elrevia.Delphi;
@@ -21,6 +24,12 @@
         /// TDBXDriverHelp.CreateTDBXContext.
         /// </summary>
         public static TAdoDbxProviderFactory Instance;
+
+        /// <summary>
+        /// The key that DbxInterbase registers. The factory and the connection both report this
+        /// name, so that a connection always accepts the factory that created it.
+        /// </summary>
+        internal const string InterBaseDriverName = "InterBase";
 
         // static field init
         static TAdoDbxInterBaseProviderFactory()
@@ -41,9 +50,9 @@
         public override string GetDriverName()
         {
             string Result;
-            // The connection class returns the same name, and both match the key that DbxInterbase
-            // registers.
-            Result = "InterBase";
+            // The connection class returns the same constant and compares the two names when it is
+            // given a factory.
+            Result = InterBaseDriverName;
             return Result;
         }
 
@@ -51,7 +60,9 @@
         {
             DbConnection Result;
             // Passes this factory, so each connection is tied to the factory that created it, such
-            // as Instance.
+            // as Instance. The connection refuses a factory that reports another driver name, so a
+            // derived factory that overrides GetDriverName with a different name has to override
+            // this method as well and return a connection class that reports that name.
             Result = new TAdoDbxInterBaseConnection(this);
             return Result;
         }
@@ -63,7 +74,9 @@
         protected override string GetDriverName()
         {
             string Result;
-            Result = "InterBase";
+            // Also called while a connection is being constructed from a factory, so an override
+            // must not depend on state that its own constructor sets up.
+            Result = TAdoDbxInterBaseProviderFactory.InterBaseDriverName;
             return Result;
         }
 
@@ -79,10 +92,41 @@
 
         }
 
+        /// <summary>
+        /// Creates a connection that is tied to the given factory.
+        /// </summary>
+        /// <param name="ConnectionFactory">
+        /// A factory that reports the same driver name as this connection, ignoring case.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The factory reports a different driver name.
+        /// </exception>
         public TAdoDbxInterBaseConnection(TAdoDbxProviderFactory ConnectionFactory)
             : base(ConnectionFactory)
         {
+            CheckFactoryDriver(ConnectionFactory);
+        }
 
+        private void CheckFactoryDriver(TAdoDbxProviderFactory ConnectionFactory)
+        {
+            string ConnectionDriver;
+            string FactoryDriver;
+            // The base constructor decides what a missing factory means.
+            if (ConnectionFactory == null)
+            {
+                return;
+            }
+            // Asks the virtual method instead of using the constant, so that a derived connection
+            // with its own driver name can be paired with a factory of that name.
+            ConnectionDriver = GetDriverName();
+            FactoryDriver = ConnectionFactory.GetDriverName();
+            if (!string.Equals(FactoryDriver, ConnectionDriver, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "A connection for driver \"" + ConnectionDriver
+                    + "\" cannot use a factory for driver \"" + FactoryDriver + "\".",
+                    "ConnectionFactory");
+            }
         }
 
         // static field init
